When the privacy policy text cannot be obtained, the screen ends up as a completely blank page, and once any popup is dismissed nothing explains why. Show a short, readable notice there instead, and leave the policy looking exactly as it does today whenever text is available.

OnNavigatedTo always finishes by passing its string to privacyPolicyStringUpdation, and that method puts the string straight into the Html of a new HtmlWebViewSource. The comment above the call admits that an empty string goes the same way and leaves a blank page. The header describes failures as popups, but a popup is temporary, while the page behind it is what the user is left looking at.

I handle this in privacyPolicyStringUpdation because it is where the string becomes a page, so cached and fetched text are both covered by one check. Skipping the assignment for an empty string would not help, since the web view would still have nothing to show. Substituting the notice earlier, where the text is obtained, risks it being treated as real policy text and stored. Here it only reaches HtmlSource and is never written to Preferences.

With string.Empty, Html is an empty string today and the page is blank; afterwards Html holds a small page saying the privacy policy is not available right now and asking the user to try again later. With "<p>Policy</p>", Html is that same string before and after, with no extra markup or styling around it. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a string of spaces or line breaks renders just as blank, and null is covered too. The notice carries its own viewport tag and inline style so that it should be legible on a phone without depending on any stylesheet.

The wording stays neutral about the cause, because this method receives only a string and cannot tell an offline device from a service failure. It is plain English in the method; if the app is translated, the sentence probably needs to move to wherever its other texts live. Both comments that describe the empty case have to follow the new behaviour. A test should pin that empty and whitespace strings yield the notice, and that non-blank policy HTML arrives in HtmlSource unchanged.

@@ -3,7 +3,8 @@
  * cached preference value when the key exists. Otherwise it fetches the content from the service
  * and caches it on success. Failures show popups: a validation alert closed through
  * PrivacyPolicyCommnad, a service-unavailable alert, or an internet-connection alert when offline.
- * Whatever string results, possibly empty, is wrapped in a new HtmlWebViewSource.
+ * The resulting string is wrapped in a new HtmlWebViewSource; when it is blank, a short notice
+ * page is shown instead.
  */
 using System.Threading.Tasks;
 using NORROVIO.Helper;
@@ -77,15 +78,25 @@
                     privacyPolicyString = Preferences.Get(uz.afg.pM(), string.Empty);
                 }
             }
-            // This also runs with an empty string, which leaves the web view with a blank page.
+            // This also runs with an empty string, in which case a short notice is shown in place
+            // of the policy.
             privacyPolicyStringUpdation(privacyPolicyString);
         }
 
         private void privacyPolicyStringUpdation(string privacyPolicyString)
         {
+            // The notice is only displayed and never cached, so it cannot be mistaken for the
+            // policy text on a later visit.
+            const string unavailableHtml =
+                "<html><head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\"></head>" +
+                "<body style=\"font-family: sans-serif; text-align: center; padding: 24px;\">" +
+                "<p>The privacy policy is not available right now.</p>" +
+                "<p>Please try again later.</p>" +
+                "</body></html>";
+
             HtmlSource = new HtmlWebViewSource
             {
-                Html = privacyPolicyString
+                Html = string.IsNullOrWhiteSpace(privacyPolicyString) ? unavailableHtml : privacyPolicyString
             };
         }
 
